Reading a server response should not depend on how the XML is laid out. Today a comment or preserved whitespace ahead of the door status list makes the whole list come back empty with no error, and the same kind of node between two doors is treated as a door. An entity name written on its own indented line also keeps the surrounding line breaks and spaces. Door statuses should come only from real elements, whatever sits around them, and the entity name should arrive without surrounding whitespace. Responses without such extras must give the same results as now.

The weakness is clearest in DoorStatusList.LoadFromXml. It checks prm.HasChildNodes, then takes prm.ChildNodes[0] as the wrapper and builds one OnlineDoorStatus from each of that node's children. In System.Xml, ChildNodes holds every kind of node, not only elements. A default XmlDocument keeps comments, and it also keeps whitespace between elements when PreserveWhitespace is on. So the guard answers "is there anything here", while the code after it needs "is there an element here".

Take a parameter node holding a comment followed by a wrapper with two doors. HasChildNodes is true, ChildNodes[0] is the comment, and a comment has no children, so the loop runs zero times and StatusList gains nothing. That is the worst form of the fault, because the result looks just like a site with no online doors. With the wrapper chosen as the first element, the same input gives two entries.

Now put the comment inside the wrapper, between the two doors. The present loop visits three nodes and calls the OnlineDoorStatus constructor three times, once with the comment. What that constructor does with a comment still has to be checked; probably it either fails or yields an entry with no usable door data. Neither is wanted, since the caller walks StatusList and treats each entry as a door. Looking at elements only gives two constructor calls and two entries.

InGetRows.Parse has a milder form of the same dependence. It compares node.Name, so comments and whitespace between the children already fall through both branches. The entity name, however, is stored as raw InnerText. If the element holds a line break, four spaces, Users and another line break, DBEntityName returns all of that, and comparing it with Users fails. Trimming the text gives plain Users. A name already written tightly is unaffected, and whitespace inside a name stays, because only the ends are trimmed.

For the child nodes I want one small internal helper that returns the element children of a node as a list, used by both readers. Filtering inside the door loop alone would handle the stray comment between doors but still leave the wrong wrapper being picked, so the rule is needed at two levels and is better written once. Parse gains little from it in practice, but both readers then follow the same rule. I considered selecting the wrapper by its element name instead, but LoadFromXml names no wrapper today, and requiring one could reject responses that currently load. The helper hands back XmlNode values, so the calls to Parser and to the OnlineDoorStatus constructor keep the argument type they have now.

Returning a list rather than a lazy sequence keeps the shape of LoadFromXml: an empty count replaces the HasChildNodes guard, and index zero replaces ChildNodes[0]. A parameter node with no children still returns early. One that holds only a comment also returns early and adds nothing, which matches its present outcome. Elements after the wrapper remain ignored, and an empty wrapper still yields no entries.

I am deliberately leaving accumulation alone. Repeated LoadFromXml calls keep appending, and repeated Parse calls keep feeding the same row list. The comments describe both as known behaviour, and a caller might rely on them to gather several responses, so resetting state would be a separate decision. The comments that speak of the first child do need rewording, because the wrapper is now the first element, and the summary of Parse should mention the trimmed name.

Tests should pin down a comment before the wrapper, a comment between two doors, and an indented document loaded with PreserveWhitespace on, each expecting exactly two statuses in document order. A compact document with the same two doors should give the same result, which guards the ordinary case. For InGetRows, one test with an indented entity name and one with a tight name should both expect Users. A parameter node holding nothing but a comment should leave StatusList empty without an exception.

@@ -3,7 +3,8 @@
  * XML. One pairs a command name with its XML parameter node and a receive timeout. Others carry a
  * link up/down flag, or a server error text with a command name. InAuditTrail turns its settings
  * into a name-to-value dictionary. InGetRows and DoorStatusList read response XML nodes into an
- * entity name, a row list or a list of door statuses.
+ * entity name, a row list or a list of door statuses. Both look at elements only, so comments and
+ * whitespace placed between the elements of a response do not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,24 @@
     }
 
 
+    static class ResponseElements
+    {
+        /// <summary>
+        /// Returns the direct children of node that are elements, in document order. Comments,
+        /// whitespace and text are left out, because ChildNodes reports them next to the elements.
+        /// </summary>
+        internal static List<XmlNode> ChildrenOf(XmlNode node)
+        {
+            var elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    elements.Add(child);
+            }
+            return elements;
+        }
+    }
+
     public class InGetRows
     {
         string _dbEntityName;
@@ -117,14 +136,15 @@
         /// <summary>
         /// Scans only the direct children and ignores unknown elements. A later DBEntityName
         /// overwrites an earlier one, and every RowList node is handed to the same SaltoRowList
-        /// instance, including across repeated Parse calls.
+        /// instance, including across repeated Parse calls. Whitespace around the entity name is
+        /// layout of the XML and is trimmed.
         /// </summary>
         public void Parse(XmlNode xmlNode)
         {
-            foreach (XmlNode node in xmlNode.ChildNodes)
+            foreach (XmlNode node in ResponseElements.ChildrenOf(xmlNode))
             {
                 if (node.Name == @"DBEntityName")
-                    _dbEntityName = node.InnerText;
+                    _dbEntityName = node.InnerText.Trim();
                 else if (node.Name == @"RowList")
                     _rowList.Parser(node);
             }
@@ -142,18 +162,21 @@
         }
 
         /// <summary>
-        /// Expects a single wrapper element as the first child of prm and turns each of that
-        /// wrapper's children into one OnlineDoorStatus. Any further children of prm are ignored.
+        /// Expects a single wrapper element as the first element in prm and turns each element in
+        /// that wrapper into one OnlineDoorStatus. Any further elements of prm are ignored, and so
+        /// are comments and whitespace at both levels.
         /// The list is never cleared here, so repeated loads accumulate entries.
         /// </summary>
         internal void LoadFromXml(XmlNode prm)
         {
-            // A node with no children leaves the list unchanged; without this guard, reading the
-            // first child's children would fail.
-            if (!prm.HasChildNodes)
+            var wrappers = ResponseElements.ChildrenOf(prm);
+
+            // A node with no child elements leaves the list unchanged; without this guard, taking
+            // the first wrapper would fail.
+            if (wrappers.Count == 0)
                 return;
 
-            foreach (XmlNode doorNode in prm.ChildNodes[0].ChildNodes)
+            foreach (XmlNode doorNode in ResponseElements.ChildrenOf(wrappers[0]))
             {
                 _statusList.Add(new OnlineDoorStatus(doorNode));
             }
